The button's click throttle can't be controlled from game code. The one-second cooldown can only be changed by a subclass, and it can't be switched off for buttons that should react to every tap. A cooldown can't be ended early, and code can't ask whether the button is currently ignoring taps. A button that closes its own popup also stays locked while hidden, so the first tap after reopening can be dropped. Callers should be able to set a per-button cooldown (zero meaning none), end a cooldown, check it, and optionally clear it when the button is disabled.

Today the throttle is a private flag, canClick, plus a counter, clickTime, driven by Update. After OnClickEvent runs the callback it clears canClick. Update then adds Time.deltaTime each frame until clickTime reaches clickCooldown, and then sets canClick back to true and zeroes the counter. clickCooldown is a protected field set to 1f, so only a subclass can change it. Every UIButton created in the scene, such as the receive button a lucky-money popup finds by name or a popup's close button, is locked for one second after each accepted click, with no say in the matter.

That one-second default suits a reward button, where a double tap could claim twice. It is wrong for a close button or a tab that should answer every tap. Game code also has no clean way to say "this action failed, let the player try again now", because the flag is private. The throttle is also tied to Update. While the component or its GameObject is disabled, Update does not run and clickTime freezes. Suppose a click at some moment closes the popup that holds the button. canClick is false and clickTime is near 0. If the popup is shown again five seconds later, the counter resumes from where it stopped, and taps in roughly the first second after reopening are ignored even though the player waited long enough.

I want to expose this through the button itself. A public ClickCooldown property reads clickCooldown and writes it. Negative values are clamped to 0 with Mathf.Max, and 0 means no throttle. Setting it to 0 also ends any running cooldown, so turning the throttle off takes effect at once. Shortening the cooldown to a positive value needs nothing extra, because Update already compares clickTime against the current clickCooldown every frame. IsCoolingDown simply reports !canClick. ResetCooldown sets canClick to true and clickTime to 0, the same pair of statements Update runs when the cooldown expires. Update should call ResetCooldown in that spot so the two code paths can't drift apart.

I could instead make clickCooldown itself public. That would skip the clamp and the immediate reset, and it would widen the access of a field that subclasses may already assign directly. A property over the existing field keeps subclass writes working. It also lets code outside the class go through one checked path.

A zero cooldown should mean no lockout at all. Under the present lines, a subclass that sets clickCooldown to 0 still gets canClick cleared after the callback. Update then restores it on the next frame, because clickTime (0) is already >= clickCooldown (0), so a second tap in the same frame is dropped. In OnClickEvent I will only clear canClick when clickCooldown > 0f. With the default of 1 the behaviour is unchanged: a tap at time 0 fires, a tap 0.5 seconds later is ignored, and a tap after about a second fires again. With ClickCooldown = 0, every tap reaches the callback and IsCoolingDown stays false. The check is > 0f rather than != 0, so a subclass that writes a negative number into the protected field also gets no lockout instead of a one-frame one.

For convenience, AddListener gets an overload that takes the callback and a cooldown together. It forwards to the existing AddListener, so the replace-not-append rule and its comment still hold, and then assigns ClickCooldown. The existing single-argument AddListener stays as it is, so the lucky-money popup and any other caller keep today's one-second behaviour.

The disabled case becomes an opt-in public field, resetCooldownOnDisable, defaulting to false. It is public like isZoom so it can be set from code or serialized data. An override of OnDisable calls base.OnDisable() first, so Selectable's own cleanup still runs, and then calls ResetCooldown when the flag is set. I don't want this on by default: a button that is hidden and shown again within the same second is exactly the double-claim case some popups rely on the cooldown to block. OnDisable is protected override on Selectable, so the override signature must match.

One edge case follows from the current order of operations. canClick is cleared after the callback returns, and the comment says so. If a callback calls ResetCooldown on its own button, that reset is overwritten right afterwards when the cooldown is positive. I am keeping the order, because moving the clear before the invoke would change when the flag flips relative to the callback. Code that wants to retry immediately should call ResetCooldown after the click has been handled. Alternatively it can set ClickCooldown to 0 on that button, and then the clear never happens.

The existing comments stay true. The Update comment still describes a check before the increment and about clickCooldown seconds, 1 by default. The OnClickEvent comment needs one more sentence about the zero case.

Tests should pin down several things. With the default cooldown, a second click within a second is ignored and IsCoolingDown is true. After ResetCooldown the next click fires. ClickCooldown = 0 lets back-to-back clicks in one frame both fire, and a negative value reads back as 0. AddListener(action, 2f) leaves ClickCooldown at 2. With resetCooldownOnDisable set, disabling and re-enabling right after a click leaves the button ready. With it unset, the button stays locked as it is today.

@@ -14,6 +14,29 @@
     public bool isZoom = true;
     protected float scaleDuration = 0.2f;
     protected float clickCooldown = 1f;
+    // When set, disabling the button ends a running cooldown, so a popup that is closed by its
+    // own button accepts taps again as soon as it is shown.
+    public bool resetCooldownOnDisable = false;
+
+    // Seconds that taps are ignored after a click. Negative values count as zero, and zero turns
+    // the throttle off and ends any running cooldown.
+    public float ClickCooldown
+    {
+        get { return clickCooldown; }
+        set
+        {
+            clickCooldown = Mathf.Max(0f, value);
+            if(clickCooldown <= 0f)
+            {
+                ResetCooldown();
+            }
+        }
+    }
+    // True while taps are being ignored after a click.
+    public bool IsCoolingDown
+    {
+        get { return !canClick; }
+    }
 
     private bool canClick = true;
     private Vector3 pressedScale;
@@ -29,6 +52,15 @@
         // (1,1,1) becomes (0.9,0.9,0.9), and (2,2,2) becomes (1.9,1.9,1.9).
         pressedScale = transform.localScale - Vector3.one*0.1f;
     }
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Update does not run while disabled, so without this the cooldown would resume on enable.
+        if(resetCooldownOnDisable)
+        {
+            ResetCooldown();
+        }
+    }
     protected void Update()
     {
             if(!canClick)
@@ -37,8 +69,7 @@
                 // seconds (1 by default) after a click.
                 if(clickTime >= clickCooldown)
                 {
-                    canClick = true;
-                    clickTime = 0f;   
+                    ResetCooldown();
                 }
                 clickTime+=Time.deltaTime;
             }
@@ -83,10 +114,26 @@
         // Action passed in runs.
         _clickAction = value;
     }
+    public void AddListener(Action value, float cooldown)
+    {
+        // Replaces the callback like AddListener(Action) and sets this button's cooldown with it.
+        AddListener(value);
+        ClickCooldown = cooldown;
+    }
+    // Ends a running cooldown at once so the next tap is accepted.
+    public void ResetCooldown()
+    {
+        canClick = true;
+        clickTime = 0f;
+    }
     private void OnClickEvent()
     {
         _clickAction?.Invoke();
         // Cleared after the callback returns, which starts the cooldown that Update counts.
-        canClick = false;
+        // With no cooldown the button stays ready for the next tap.
+        if(clickCooldown > 0f)
+        {
+            canClick = false;
+        }
     }
 }
